The profile selector only follows its Application when the value is assigned through the CLR setter. When the host binds Application, which is how a WPF control is normally fed, switching to another application leaves the combo box on the old application's profile. Clearing Application through the setter throws a NullReferenceException, and so does a user pick while no application is set. When the application's profile is not in the list, the stale selection also stays. The selector should always show the current profile of whatever application it is given, and show nothing when there is none.

Today the only place that reacts to a new Application is the CLR setter: it calls SetValue and then UpdateProfileList. The dependency property is registered with no metadata at all, so a binding or any direct SetValue call on ApplicationProperty changes the value silently. The doc comment on the setter even says this and claims that Loaded and the notifications cover for it. They cover part of it. Loaded runs once when the control enters the tree, and ProfileAdded, ProfileRemoved and ApplicationChanged run only when the settings service reports something. None of them runs when the host simply points the control at a different application.

Take an example. The list holds profiles with IDs 1, 2 and 3. Application is bound to an application A whose profile has ID 2, so entry 2 is selected. The host then rebinds Application to an application B whose profile has ID 3. Nothing in the control runs, and the combo box keeps showing entry 2, which is A's profile. The mismatch is only visual until the user touches the combo box, but it is wrong. If the control was loaded while Application was still null, Loaded skips UpdateProfileList. The list then stays empty until a profile is added or removed, even after a binding supplies an application.

The null paths are outright crashes. The setter calls UpdateProfileList unconditionally, and UpdateProfileList ends with Application.GetProfile, so assigning null through the setter throws. PART_NSProfileComboBox_SelectionChanged also starts with Application.GetProfile, and Loaded attaches it whether or not Application is set, so a user pick on a control without an application throws as well.

The natural fix for the first problem is the one WPF provides: a PropertyChangedCallback in the PropertyMetadata of ApplicationProperty. It runs for every real change of the value, whatever caused it, and it runs on the dispatcher thread of the control, so it may touch PART_NSProfileComboBox directly. The callback is static, as WPF requires, and forwards to UpdateProfileList on the instance. I considered keeping the UpdateProfileList call in the setter as well. But the callback already runs inside SetValue, so the list would then be built twice for every setter assignment. The setter becomes a plain SetValue, as dependency property wrappers are meant to be.

That brings one change a caller could notice. Assigning the value the property already holds no longer rebuilds the list, because WPF raises no change for an equal value. I accept that and say so in the setter's comment. The profile list does not depend on the application, and real additions and removals still arrive through ProfileAdded and ProfileRemoved.

Why rebuild the whole list in the callback rather than only reselect? The rebuild is what fills the list in the case where Loaded found no application. Doing the same work the setter did today keeps the setter's behaviour intact. The list comes from the shared s_NahimicSettings object by index and is cheap to read again.

The selection logic currently exists twice, in slightly different forms. UpdateProfileList loops over _profiles and assigns every matching entry, with no break, so the last entry with the ID wins. ApplicationChanged loops the same way but skips the entry that is already selected and returns early when Application is null. Neither of them clears the selection when no entry matches. I want one place that decides what is selected, used by the rebuild, by the property callback through the rebuild, and by the ApplicationChanged notification. So I factor it into a private SelectCurrentProfile.

SelectCurrentProfile looks for the match only when Application and _profiles are both set. It keeps the last matching entry, as the old loop effectively did. Then it assigns that match, or null when there is none, but only when it differs from SelectedItem. That keeps the old guard against a redundant SelectionChanged from ApplicationChanged and carries its comment along.

Clearing the selection on no match is a deliberate change. In the notification path the old code left whatever was selected, so a switch to an application whose profile is not yet listed kept showing another application's profile. Suppose B's profile has ID 4 while the list still holds 1, 2 and 3. Today entry 2 stays selected. Afterwards nothing is selected until a later rebuild lists 4 and selects it. After ItemsSource is replaced in UpdateProfileList the old code usually ended with nothing selected anyway when nothing matched, so the rebuild path changes little there.

ApplicationChanged keeps its Console line and its BeginInvoke to the dispatcher. The body of the lambda becomes a single SelectCurrentProfile call. With Application null the notification now clears the selection instead of doing nothing, which fits the rule that no application means nothing is shown. Its doc comment said nothing is done while Application is not set, so I rewrite that sentence. The doc comment of UpdateProfileList said Application must be set before it runs, which is no longer true, and I replace it with what happens for an empty list, no match or no application. The handler's doc comment named UpdateProfileList and ApplicationChanged as the code-made selections, and now they all come from SelectCurrentProfile.

The handler itself gets an early return when Application is null. This is not a blanket guard. With the selection now being cleared to null by code, and a control that may legitimately have no application, a pick has nothing to be compared with and nowhere to go. Ignoring it is the only sensible outcome. The existing null check on SelectedItem stays as it is, because clearing the selection raises SelectionChanged with a null item.

I also check that the callback does not set off a loop. In the rebinding example the callback rebuilds, SelectCurrentProfile selects entry 3, and SelectionChanged fires if the handler is attached. The handler reads B's profile, ID 3, finds it equal and does not call SetProfile. If the control is not loaded, the handler is not attached at all. When the application is cleared, the callback rebuilds, the selection goes to null, and the handler returns at the null Application check. Loaded still rebuilds only when Application is set and attaches the handler after that, so its comment about the first rebuild stays true.

A test should cover a bound Application switched between two applications with different current profiles, checking SelectedItem after each switch and checking that SetProfile is never called by those switches. It should also set Application to null through the setter and through SetValue and expect no exception and a null SelectedItem. With the list built and Application cleared, a pick should not throw. Finally, an ApplicationChanged for an application whose profile is missing from the list should leave nothing selected, and when two listed entries share an ID, the later one should be selected.

@@ -37,22 +37,27 @@
         /// <summary>
         /// Identifies the Application dependency property
         /// </summary>
-        public static readonly DependencyProperty ApplicationProperty = DependencyProperty.Register("Application", typeof(INSApplication), typeof(ProfileSelector));
-
-        /// <summary>
-        /// Only assignments through this CLR property rebuild the list. A binding or a direct
-        /// SetValue call skips this setter, which is why Loaded and the notifications rebuild as
-        /// well.
+        public static readonly DependencyProperty ApplicationProperty = DependencyProperty.Register("Application", typeof(INSApplication), typeof(ProfileSelector),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnApplicationPropertyChanged)));
+
+        /// <summary>
+        /// The list is rebuilt by the property changed callback, so assignments through this
+        /// setter, bindings and direct SetValue calls all keep the selection in step. Assigning
+        /// the value the property already holds changes nothing and rebuilds nothing.
         /// </summary>
         public INSApplication Application
         {
             get { return (INSApplication)GetValue(ApplicationProperty); }
-            set
-            {
-                SetValue(ApplicationProperty, value);
-
-                UpdateProfileList();
-            }
+            set { SetValue(ApplicationProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread whenever the Application value really changes, whatever set it.
+        /// A null value leaves the list in place but clears the selection.
+        /// </summary>
+        private static void OnApplicationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProfileSelector)d).UpdateProfileList();
         }
 
         #endregion
@@ -69,12 +74,18 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs for user picks and also for selections made in code by UpdateProfileList and
-        /// ApplicationChanged. Comparing the pick with the application's current profile by ID
-        /// keeps those code-made selections from calling SetProfile again.
+        /// Runs for user picks and also for selections made in code by SelectCurrentProfile.
+        /// Comparing the pick with the application's current profile by ID keeps those code-made
+        /// selections from calling SetProfile again. Without an Application there is nothing to
+        /// compare with or to set, so the pick is ignored.
         /// </summary>
         private void PART_NSProfileComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (Application == null)
+            {
+                return;
+            }
+
             INSProfile profile;
             Application.GetProfile(out profile);
             NSProfile currentProfile = new NSProfile(profile);
@@ -137,9 +148,8 @@
 
         /// <summary>
         /// Reads the profiles by index from 0 to count-1, gives them to the combo box, then selects
-        /// the entry whose ID matches the Application's current profile. With a count of 0 the
-        /// combo box gets an empty list and nothing is selected. Application must be set before
-        /// this runs.
+        /// the entry whose ID matches the Application's current profile. With a count of 0, with
+        /// no matching entry or with no Application, the combo box is left with nothing selected.
         /// </summary>
         private void UpdateProfileList()
         {
@@ -164,17 +174,41 @@
 
             PART_NSProfileComboBox.ItemsSource = _profiles;
 
-            INSProfile profile;
-            Application.GetProfile(out profile);
-            NSProfile currentProfile = new NSProfile(profile);
-            // There is no break, so if two entries share the ID, the last one ends up selected.
-            foreach (NSProfile current in _profiles)
-            {
-                if (current.Equals(currentProfile))
+            SelectCurrentProfile();
+        }
+
+        /// <summary>
+        /// Selects the entry whose ID matches the Application's current profile, or nothing when
+        /// Application is not set, the list has not been built or no entry matches, so the combo
+        /// box never keeps showing a profile that belongs to another application.
+        /// </summary>
+        private void SelectCurrentProfile()
+        {
+            NSProfile match = null;
+
+            if (Application != null && _profiles != null)
+            {
+                INSProfile profile;
+                Application.GetProfile(out profile);
+                NSProfile currentProfile = new NSProfile(profile);
+
+                // There is no break, so if two entries share the ID, the last one is selected.
+                foreach (NSProfile current in _profiles)
                 {
-                    PART_NSProfileComboBox.SelectedItem = current;
+                    if (current.Equals(currentProfile))
+                    {
+                        match = current;
+                    }
                 }
             }
+
+            // The item that is already selected is not assigned again, to avoid a redundant
+            // SelectionChanged. Setting a different item does raise it, but the handler then
+            // finds that profile already current and does not call SetProfile.
+            if (match != PART_NSProfileComboBox.SelectedItem)
+            {
+                PART_NSProfileComboBox.SelectedItem = match;
+            }
         }
 
         #endregion
@@ -183,7 +217,7 @@
 
         /// <summary>
         /// The nsApplication argument is not used; the bound Application is re-read on the UI
-        /// thread, and nothing is done while it is not set.
+        /// thread, and the selection is cleared while it is not set or its profile is not listed.
         /// </summary>
         public void ApplicationChanged(INSApplication nsApplication)
         {
@@ -192,29 +226,7 @@
             // dispatcher. BeginInvoke returns without waiting.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
-                if (Application == null)
-                {
-                    return;
-                }
-
-                INSProfile profile;
-                Application.GetProfile(out profile);
-                NSProfile currentProfile = new NSProfile(profile);
-
-                if (_profiles != null)
-                {
-                    foreach (NSProfile item in _profiles)
-                    {
-                        // The item that is already selected is skipped, to avoid a redundant
-                        // SelectionChanged. Setting a different item does raise it, but the
-                        // handler then finds that profile already current and does not call
-                        // SetProfile.
-                        if (item.Equals(currentProfile) && item != PART_NSProfileComboBox.SelectedItem)
-                        {
-                            PART_NSProfileComboBox.SelectedItem = item;
-                        }
-                    }
-                }
+                SelectCurrentProfile();
             }));
         }
 
